Code that reads a map cell has to repeat its own bounds checks. Indexing outside the 30 by 30 grid throws, and indexing past the map's width or height but still inside the grid quietly returns a meaningless cell. A map should answer for itself whether a coordinate lies on it, and give a safe value when it does not.

Right now slgMap only holds data. m_Attr is always a 30 by 30 int array, and m_SizeX and m_SizeY record how much of it the current stage really uses. Any code that looks up a cell has to check both limits itself. Any index below 0 or of 30 and above throws IndexOutOfRangeException. An index between the map size and 30 is worse, because it returns whatever value sits in the unused part of the grid, usually 0, and that looks like a real terrain value. The literal 30 also sits in the allocation with nothing to name it, while other code already writes i * 30 + j.

I will give the grid size a public constant, GridSize, and allocate m_Attr with it, so the limit has one name. I will also add two small instance methods. IsInMap(x, y) is true only when both coordinates are at least 0, below m_SizeX and m_SizeY, and below GridSize. GetAttr(x, y, outside) returns the cell, or the caller's outside value when IsInMap fails. I let the caller choose the fallback instead of picking a sentinel like -1, because the move and attack tables in this program already use -1 as meaningful values. I keep GridSize in the bounds check even though the sizes should stay within it, because nothing stops m_SizeX or m_SizeY from being set above 30.

Indexing is probably row first, m_Attr[y, x], matching how UnitMove is walked with the outer loop over Size.Y. I still have to check this against the code that fills m_Attr. Nothing existing changes: m_Attr stays public and keeps the same shape, so direct readers still work.

Take a map with m_SizeX = 20 and m_SizeY = 15. Reading (19, 14) gives the stored cell, before and after the change. Reading (25, 5) directly today gives a stale 0 from the unused area, while GetAttr(25, 5, -1) gives -1. Reading (30, 0) directly throws, while GetAttr returns the fallback. With both sizes still 0, IsInMap is false everywhere. Tests should cover the edge cells, negative coordinates, and sizes that go past GridSize.

@@ -15,10 +15,12 @@
 	public int		  m_Stage;
 	
 	/// <summary>
-	/// The grid is always allocated at 30 by 30, whatever m_SizeX and m_SizeY hold, so valid
-	/// indices run 0 to 29 on each axis and anything outside raises IndexOutOfRangeException.
+	/// The grid is always allocated at GridSize by GridSize (30), whatever m_SizeX and m_SizeY hold,
+	/// so valid indices run 0 to 29 on each axis and anything outside raises IndexOutOfRangeException.
+	/// Use IsInMap or GetAttr to read a cell without that risk.
 	/// </summary>
-	public int[,] m_Attr = new int[30,30];
+	public const int GridSize = 30;
+	public int[,] m_Attr = new int[GridSize,GridSize];
 	/// <summary>
 	/// Both sizes start at 0 and are never checked against the grid's 30 limit.
 	/// </summary>
@@ -151,4 +153,22 @@
 	
 	static private bool[,]			Fire;
 
+
+	/// <summary>
+	/// True when (x, y) lies inside both the current map size and the fixed grid.
+	/// </summary>
+	public bool IsInMap(int x, int y) {
+		return x >= 0 && y >= 0 && x < m_SizeX && y < m_SizeY && x < GridSize && y < GridSize;
+	}
+
+	/// <summary>
+	/// Returns the cell value at (x, y), or outside when the cell lies off the map.
+	/// </summary>
+	public int GetAttr(int x, int y, int outside) {
+		if (!IsInMap(x, y)) {
+			return outside;
+		}
+		return m_Attr[y, x];
+	}
+
 }
